The position report always treats the current day as its date. The footer prints today's day, month and year, and the employee's position is looked up as of today. A report prepared in advance, or reissued for an earlier day, therefore carries the wrong date and possibly the wrong position. Code that creates the report, from a table or from a key, should be able to give the date it is issued for, and the footer and position should both follow it. Without a date, the report keeps using today. The date does not filter the printed rows.

The report has two values that depend on a date, and both are tied to the clock. The Notefooter branch of GetParameter builds its text from System.DateTime.Today, taking the day, month and year in turn. The position_name branch passes DateTime.Today to Hr_Employee_Position.GetEmployee_PositionCurrent. Neither constructor that takes data accepts a date, so whoever creates the report cannot influence either value.

That matters because the two values make a statement together: this person, in this position, on this day. If someone reissues on 20 June a report that belongs to 5 March, the footer says 20 June and the position is whatever the employee holds on 20 June. Correcting the footer alone by hand would be worse, since the paper would then pair an old date with a position the person may not have held at that time.

So I want one report date that feeds both branches. The lookup already takes a date as its third argument, so nothing new is needed from it; it only has to receive a different value. I have not checked how it treats a day on which the employee has no position, but that question probably exists already for today's date, and I leave it with the lookup.

The date has to come in through the constructors. The table constructor finishes by calling SetDataSource and then SetParameter, and SetParameter is probably what asks GetParameter for each value. A settable property would therefore arrive too late: by the time a caller assigned it, the parameters would already hold today's values. I could make the setter call SetParameter again, but whether the base class tolerates a second pass would have to be checked first, and a constructor argument avoids the question.

I add a longer overload next to each of the two existing constructors and let the existing ones delegate to it with null. The print form creates this report with five arguments, once with a table and once with a key, and both of those shapes have to keep working. Delegating also keeps the loading and binding sequence in one body per data source rather than duplicating it. In the table case the null has two possible targets with six parameters, but the argument before it is typed as DataTable, which is a better match than object, so it lands on the table overload. In the key case the argument is typed as object and only the key overload applies.

The new parameter is DateTime? and not DateTime. Had the short constructors passed DateTime.Today, the day would be frozen at the moment the report object is created, whereas now it is read whenever a value is resolved. If the base class resolves parameters again later, a frozen day could differ from what comes out at present. Null meaning "follow the current day" keeps that behaviour exactly, and it covers the parameterless constructor too, because the field simply stays null there. A caller who has a plain DateTime can pass it directly, as the conversion is implicit.

A small private property, ReportDate, turns the field into the day to use: the given date if there is one, otherwise DateTime.Today. It also drops the time of day from a given date. DateTime.Today is always midnight, so that is the only kind of value the position lookup gets from here now. A caller taking the date from a picker may well hand over 5 March 2024 14:30, and passing the time through could make a comparison against stored dates behave differently from what it does today. Cutting it off in one place means no caller has to remember.

Take the footer with a given date of 5 March 2024, printed on 20 June 2024. Under the present lines the pieces are the day label, 20, the month label, 6, the year label and 2024, whatever the caller wanted. Under the new lines the numbers are 5, 3 and 2024, with the labels, the single spaces and the number formats as they are. The position lookup receives 20 June now and 5 March 2024 at midnight afterwards. With no date given, both still yield 20 June.

Inside the footer I read the property once into a local and take all three parts from it. The present lines read the clock three times, so a call that straddles midnight on 31 December could in principle combine the old day with the new month and year. With a given date that cannot happen anyway, but without one the single read makes the three numbers belong to the same day, which is the right thing for a date line.

In each long constructor the field is assigned right beside the other fields, ahead of InitializeComponent and everything that follows. That order is the important part: an assignment after SetParameter would compile and silently leave today's values on the paper. I put a short comment there so that nobody moves it down later.

I deliberately do not let the date touch which rows are printed. The table constructor prints the rows it is handed, and the key constructor stores a key that identifies what to load; filtering either by date would be a different feature with its own questions. The parameter documentation says what the date governs, so a caller does not expect more. The header comment speaks of the current position, which is no longer accurate once a date can be given, so it needs rewording as well.

Tests should pin down four things. A report built with 5 March 2024 has 5, 3 and 2024 in its footer, both from a table and from a key. The same date reaches the position lookup, and a time of 14:30 on it makes no difference. A report built with the five-argument constructors still shows the current day in both places. Passing null to the long form equals using the short one. Since GetParameter is protected, a small derived class in the test would be the simplest way to read the values.

@@ -5,7 +5,8 @@
  * binds cls through SetDataSource and calls SetParameter, so the data must be loaded before
  * binding. GetPrarameterList supplies the parameter names, and GetParameter resolves each name to
  * a string. Most values come from system variables; the rest are a dated footer and an employee
- * name and current position looked up from one system variable.
+ * name and position looked up from one system variable. The footer and the position both follow
+ * the report date, which is the current day unless a constructor is given another date.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,26 @@
         private DataSet cls;
         private DataTable _tblContract=null;
         /// <summary>
+        /// Date the report is issued for; it stays null when the report follows the current day.
+        /// </summary>
+        private DateTime? _reportDate=null;
+        /// <summary>
+        /// Day printed in the footer and used to look up the employee's position.
+        /// </summary>
+        private DateTime ReportDate
+        {
+            get
+            {
+                // The time of day is dropped, so a given date reaches the position lookup as
+                // midnight, just as DateTime.Today does.
+                if (_reportDate.HasValue)
+                {
+                    return _reportDate.Value.Date;
+                }
+                return DateTime.Today;
+            }
+        }
+        /// <summary>
         /// Only creates the component container; cls is never assigned and no data is loaded or
         /// bound.
         /// </summary>
@@ -40,21 +61,53 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Reports the rows of the given table, dated with the current day.
+        /// </summary>
         public Rpt_HrPosition_tbl(GARRERIA.Base.Systems.GARRERIAMain garreriaMain,string tablename,string filename, int numberblank,DataTable tblcontract)
+            :this(garreriaMain,tablename,filename,numberblank,tblcontract,null)
+        {
+        }
+        /// <summary>
+        /// Reports the rows of the given table, dated with the given day.
+        /// </summary>
+        /// <param name="reportDate">
+        /// Date for the footer and the employee's position, or null for the current day. It does
+        /// not filter the rows.
+        /// </param>
+        public Rpt_HrPosition_tbl(GARRERIA.Base.Systems.GARRERIAMain garreriaMain,string tablename,string filename, int numberblank,DataTable tblcontract,DateTime? reportDate)
             :base(garreriaMain,null,null,tablename,filename,numberblank)
         {
             cls=new DataSet();
             _tblContract=tblcontract;
+            // Must be set before SetParameter, so that the parameter values follow this date.
+            _reportDate=reportDate;
             InitializeComponent();
             // The given table is copied into cls under the report's table name.
             LoadData(_tblContract);
             SetDataSource();
             SetParameter();
         }
+        /// <summary>
+        /// Reports the rows loaded for the given key, dated with the current day.
+        /// </summary>
         public Rpt_HrPosition_tbl(GARRERIA.Base.Systems.GARRERIAMain garreriaMain,string tablename,string filename,int numberblank,object pr_key)
+            :this(garreriaMain,tablename,filename,numberblank,pr_key,null)
+        {
+        }
+        /// <summary>
+        /// Reports the rows loaded for the given key, dated with the given day.
+        /// </summary>
+        /// <param name="reportDate">
+        /// Date for the footer and the employee's position, or null for the current day. It does
+        /// not filter the rows.
+        /// </param>
+        public Rpt_HrPosition_tbl(GARRERIA.Base.Systems.GARRERIAMain garreriaMain,string tablename,string filename,int numberblank,object pr_key,DateTime? reportDate)
             :base(garreriaMain,null,null,tablename,filename,numberblank)     
         {
             _pr_key=pr_key;
+            // Must be set before SetParameter, so that the parameter values follow this date.
+            _reportDate=reportDate;
             cls=new DataSet();
             InitializeComponent();
             // Passing null makes LoadData take the query path. If pr_key is also null, nothing is
@@ -124,23 +177,25 @@
                 // this gives the day label, 5, the month label, 3, the year label and the full
                 // year. The "0" format adds no leading zero.
                 string[] str = new string[11];
+                // Read once, so that day, month and year always belong to the same date.
+                DateTime reportDate = ReportDate;
                 str[0] = GARRERIAMain.MsgManager.Localize("15 ngày, tháng năm,ngày Ngày Day");
                 str[1] = " ";
-                str[2] = System.DateTime.Today.Day.ToString("0");
+                str[2] = reportDate.Day.ToString("0");
                 str[3] = " ";
                 str[4] = GARRERIAMain.MsgManager.Localize("16 Tháng Tháng Month");
                 str[5] = " ";
-                str[6] = System.DateTime.Today.Month.ToString("0");
+                str[6] = reportDate.Month.ToString("0");
                 str[7] = " ";
                 str[8] = GARRERIAMain.MsgManager.Localize("17 Năm Year");
                 str[9] = " ";
-                str[10] = System.DateTime.Today.Year.ToString("D");
+                str[10] = reportDate.Year.ToString("D");
                 return string.Concat(str);
             }
             if (paraname == "employee_name")
                 return Hr_Employee_Info_View.GetEmployee_Name(base.GARRERIAMain, GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(36402)).ToString().Trim());
             if (paraname == "position_name")
-                return Hr_Employee_Position.GetEmployee_PositionCurrent(base.GARRERIAMain, GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(36402)).ToString().Trim(),DateTime.Today);
+                return Hr_Employee_Position.GetEmployee_PositionCurrent(base.GARRERIAMain, GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(36402)).ToString().Trim(),ReportDate);
             return "";
         }
 
